A section can only be placed or dragged to the exact pointer coordinate, so splitting a joint into two equal halves depends on hitting one precise position by hand. Someone who wants a centred divider ends up a few units off, with unequal openings on either side. Let callers that add or move a section state an optional distance. Within that distance of the middle of the joint's inner opening, the section should land exactly on the middle, for both vertical and horizontal sections. Callers that state no distance must get exactly the positions they get today.

AddSectionAtPoint and MoveSectionLine both take the pointer position as final. With Option9 the four points of the new section all use point.X, and with Option10 they all use point.Y. The two orientation branches in MoveSectionLine do the same thing with the same corners. Nothing between the pointer and the PanelComponent constructor corrects the position, so a divider is centred only if the pointer happens to sit on the middle coordinate.

A concrete case shows the gap. Take a joint whose Point1.X is 50 and whose Point2.X is 950, so the middle of its inner opening is 500. A click at X 493 with Option9 puts the section at 493, which leaves 443 on one side of the line and 457 on the other. Dragging the same section afterwards has the same limit: each call to MoveSectionLine rebuilds it at whatever coordinate the pointer has at that moment.

I want an opt-in snap distance on both methods. With a distance of 10, the click at 493 is 7 away from 500 and the section goes to 500, giving 450 on each side. A click at 510 is exactly 10 away and also lands on 500, because I treat the limit as included. A click at 511 is 11 away and stays at 511. The horizontal case works the same way along Y.

The middle has to be measured on something, and the candidates are the outer corners and the inner points. The section already uses both: its start and end come from CornerA, CornerB and CornerD, while its corner and pivot ends come from Point1, Point2 and Point4. What a person sees as equal halves is the inner opening, and if the surround were wider on one side the outer corners would give an off-centre result. So I take Point1.X and Point2.X for a vertical section, and Point1.Y and Point4.Y for a horizontal one. These are the pairs that span the opening across each kind of line.

For a joint that is not a rectangle, this means the middle is read along the edge from Point1 to Point2, or from Point1 to Point4. That is a reasonable reference, since the existing geometry relies on the same points for the ends of the line, but it is not the middle of the area for a slanted shape. I accept that, because the caller decides whether to pass a distance at all, and the present construction already assumes straight horizontal or vertical lines.

One tempting shortcut is to overwrite point with its snapped version as soon as the joint is found. I don't want that, because point is also what the IsVisible test uses. In MoveSectionLine a joint can contain the pointer without holding the selected section, and the loop then probably carries on to later joints; a changed point would make those tests answer for a place the user never pointed at. Computing a separate lineX or lineY inside each orientation branch keeps the hit test on the real pointer and touches only the coordinate that branch uses.

The arithmetic itself belongs in one small helper that takes the position, the two ends and the distance. Four copies of the midpoint and the comparison would invite one of them to drift, and then adding and moving would disagree about where the middle is. The helper returns either the midpoint or the untouched position, and it only needs Math.Abs on floats.

Compatibility rests on the new parameter being last and defaulting to 0f. DoorEditor calls AddSectionAtPoint with five arguments for both Option9 and Option10, and those calls compile and behave as before. At a distance of 0 the comparison only succeeds when the position already equals the midpoint, in which case the returned value is the same number. A negative distance never succeeds, so it means no snapping either, and no separate guard is needed. If some code passes either method as a delegate, the longer signature would matter there; that is unlikely, but worth a quick search.

Dragging deserves a thought of its own, because a snap that uses the section's last position could hold on to it. Here every move starts from the current pointer coordinate, so the section sits on the middle while the pointer is within the distance and follows the pointer again as soon as it leaves. The moved copy still takes its name, label, thickness and orientation from the component. The summaries of both methods need a sentence on the new distance, since a line at point.X is no longer the whole story.

Tests should pin the vertical case with inner points at 50 and 950 and a distance of 10: 493 and 510 give 500, and 511 stays 511. The same three checks belong on the horizontal branch with Point1.Y and Point4.Y, and on MoveSectionLine for both orientations. One more should call each method without a distance at 493 and expect 493, and one should use an outer frame that is wider on one side, so that measuring from the outer corners by mistake would fail.

@@ -337,13 +337,29 @@
     public class SectionEditor
     {
         /// <summary>
+        /// Returns the midpoint of near and far when position lies within snapDistance of it, the
+        /// limit included, and position itself otherwise. A snapDistance of 0 or less never shifts
+        /// the position.
+        /// </summary>
+        static float SnapToMiddle(float position, float near, float far, float snapDistance)
+        {
+            float middle = (near + far) / 2f;
+            if (Math.Abs(position - middle) <= snapDistance)
+            {
+                return middle;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Adds a divider to the first joint whose MainPath contains the point. Option9 makes a
         /// line at point.X that runs from CornerA.Y to CornerD.Y, with inner ends at Point1.Y and
         /// Point4.Y, and marks it XAxis. Option10 makes a line at point.Y that runs from CornerA.X
         /// to CornerB.X, with inner ends at Point1.X and Point2.X, and marks it YAxis. For any
-        /// other axis value nothing is added anywhere.
-        /// </summary>
-        public static void AddSectionAtPoint(PointF point, Profile axis, string profileName, float pwdK, DoorAssembly assembly)
+        /// other axis value nothing is added anywhere. A line within snapDistance of the middle of
+        /// the joint's inner opening is placed exactly on that middle instead.
+        /// </summary>
+        public static void AddSectionAtPoint(PointF point, Profile axis, string profileName, float pwdK, DoorAssembly assembly, float snapDistance = 0f)
         {
             foreach (DoorAssembly3 leaf in assembly.Leaves)
             {
@@ -355,10 +371,11 @@
                         {
                             if (axis == Profile.Option9)
                             {
-                                PointF start = new PointF(point.X, element.CornerA.Y);
-                                PointF end = new PointF(point.X, element.CornerD.Y);
-                                PointF corner = new PointF(point.X, element.Point1.Y);
-                                PointF pivot = new PointF(point.X, element.Point4.Y);
+                                float lineX = SnapToMiddle(point.X, element.Point1.X, element.Point2.X, snapDistance);
+                                PointF start = new PointF(lineX, element.CornerA.Y);
+                                PointF end = new PointF(lineX, element.CornerD.Y);
+                                PointF corner = new PointF(lineX, element.Point1.Y);
+                                PointF pivot = new PointF(lineX, element.Point4.Y);
                                 // The new section takes the frame's Tag as its name and the
                                 // frame's Gap as its last argument; pwdK is passed through
                                 // unchanged as its thickness.
@@ -370,10 +387,11 @@
 
                             if (axis == Profile.Option10)
                             {
-                                PointF start = new PointF(element.CornerA.X, point.Y);
-                                PointF end = new PointF(element.CornerB.X, point.Y);
-                                PointF corner = new PointF(element.Point1.X, point.Y);
-                                PointF pivot = new PointF(element.Point2.X, point.Y);
+                                float lineY = SnapToMiddle(point.Y, element.Point1.Y, element.Point4.Y, snapDistance);
+                                PointF start = new PointF(element.CornerA.X, lineY);
+                                PointF end = new PointF(element.CornerB.X, lineY);
+                                PointF corner = new PointF(element.Point1.X, lineY);
+                                PointF pivot = new PointF(element.Point2.X, lineY);
                                 var section = new PanelComponent(element.ShapeSource, start, end, corner, pivot, frame.Tag, profileName, pwdK, Fit.YAxis,
                                     DoorType.FrameThickness, frame.Gap);
                                 element.Fittings.Add(section);
@@ -390,9 +408,11 @@
         /// point are searched, so a point inside a different joint from the selected section's own
         /// joint changes nothing. The copy keeps the name, label, thickness and orientation, but
         /// its geometry is rebuilt from the joint's corners at the new coordinate in the same way
-        /// AddSectionAtPoint builds it.
-        /// </summary>
-        public static void MoveSectionLine(PointF point, DoorAssembly assembly)
+        /// AddSectionAtPoint builds it, including the snap to the middle of the joint's inner
+        /// opening. The snap always starts from the pointer, so the section leaves the middle as
+        /// soon as the pointer is further away than snapDistance.
+        /// </summary>
+        public static void MoveSectionLine(PointF point, DoorAssembly assembly, float snapDistance = 0f)
         {
             foreach (DoorAssembly3 leaf in assembly.Leaves)
             {
@@ -408,10 +428,11 @@
                                 {
                                     if (component.Orientation == Fit.XAxis)
                                     {
-                                        PointF start = new PointF(point.X, element.CornerA.Y);
-                                        PointF end = new PointF(point.X, element.CornerD.Y);
-                                        PointF corner = new PointF(point.X, element.Point1.Y);
-                                        PointF pivot = new PointF(point.X, element.Point4.Y);
+                                        float lineX = SnapToMiddle(point.X, element.Point1.X, element.Point2.X, snapDistance);
+                                        PointF start = new PointF(lineX, element.CornerA.Y);
+                                        PointF end = new PointF(lineX, element.CornerD.Y);
+                                        PointF corner = new PointF(lineX, element.Point1.Y);
+                                        PointF pivot = new PointF(lineX, element.Point4.Y);
                                         var movedSection = new PanelComponent(element.ShapeSource, start, end, corner, pivot,
                                             component.Name, component.LabelText, component.Thickness, component.Orientation, DoorType.FrameThickness, frame.Gap);
                                         // The copy is highlighted, and ModelState is pointed at it
@@ -427,10 +448,11 @@
                                     }
                                     if (component.Orientation == Fit.YAxis)
                                     {
-                                        PointF start = new PointF(element.CornerA.X, point.Y);
-                                        PointF end = new PointF(element.CornerB.X, point.Y);
-                                        PointF corner = new PointF(element.Point1.X, point.Y);
-                                        PointF pivot = new PointF(element.Point2.X, point.Y);
+                                        float lineY = SnapToMiddle(point.Y, element.Point1.Y, element.Point4.Y, snapDistance);
+                                        PointF start = new PointF(element.CornerA.X, lineY);
+                                        PointF end = new PointF(element.CornerB.X, lineY);
+                                        PointF corner = new PointF(element.Point1.X, lineY);
+                                        PointF pivot = new PointF(element.Point2.X, lineY);
                                         var movedSection = new PanelComponent(element.ShapeSource, start, end, corner, pivot,
                                             component.Name, component.LabelText, component.Thickness, component.Orientation, DoorType.FrameThickness, frame.Gap);
                                         movedSection.IsHighlighted = true;
